When a closed-path walk reaches a junction with three or more possible next curves, it looks only at the nearest curve on each side of its current direction. If neither of those two may be used, the walk gives up and reports failure, even though another curve at the same junction is still available. Closed outlines that exist are then not found. Both forms of the walk should consider every curve at the junction before failing. Wherever one of the two nearest curves is usable, the curve chosen and the turning side should stay exactly as today.

Both GenClosePath overloads reach the same decision point with LeftIdx and RightIdx settled. With Direct equal to 1 they prefer LeftIdx, and with any other value they prefer RightIdx. A curve counts as usable only if its CheckTime entry is above zero. If the preferred one is not usable, the other side is tried, and taking it flips Direct. That is the whole search: two curves are examined, however many candidates the junction has.

With two candidates that is complete, since left and right are then the only curves there. With three or more it is not. If both neighbours have a CheckTime of zero or less, idx keeps its unset value of -1. The comment in the code-based overload says what follows: the matrix lookup below throws and the result is false. So a walk that could still go on is reported as a failure, and by way of an exception rather than a decision.

A small case shows it. Say the sorted candidates are curves 4, 7 and 9, with LeftIdx 9, RightIdx 7 and Direct 1. CheckTime is 0 for curves 9 and 7 and 1 for curve 4. The present code tests 9 and rejects it, tests 7 and rejects it, and never asks about 4. idx stays -1 and the walk ends in false, although curve 4 is free.

I want the search to widen instead of stopping. It starts with the same pair in the same order, and while both are blocked it moves one step further out on each side: upward in angle from the left neighbour, downward from the right one, wrapping at the ends of the sorted list. In the case above, the first round rejects 9 and 7. Then the left position wraps from 2 to 0 and the right position goes from 1 to 0, so both point at curve 4. It is usable, it is returned, and the walk continues.

The flip rule carries over naturally. A curve found on the preferred side leaves Direct alone, and one found on the other side flips it, whichever round it comes from. With an odd number of candidates the last round can have both positions on the same curve, as happens with curve 4 here. The preferred side is tested first, so that curve counts as preferred and Direct stays 1. That seems right to me, because the curve is equally far out on both sides and there is no reason to change the turning direction.

The results that work today must not move, and they do not. Take LeftIdx 3 and RightIdx 5 with Direct 1, a CheckTime of 0 for curve 3 and 2 for curve 5. At present curve 5 is chosen and Direct becomes -1. In the new search the first round rejects 3, accepts 5 and sets Direct to -1. Since the first round is the old test in the old order, any junction where one of the two neighbours is usable gives the same curve and the same direction as before.

One alternative is to drop blocked curves while the candidates are being collected. It is shorter, but it changes walks that already succeed. In the example just given, curve 5 would be the only candidate left, Direct would never flip, and deeper junctions would turn the other way. Which loop is traced depends on that direction, so I leave the candidate lists alone and change only the choice among them.

Another option is to exhaust the preferred side before looking at the other one. That is a defensible reading of a preferred turn, but it also changes present results: with the left neighbour blocked and the right one free, a further curve on the left would win over the right neighbour that is taken today. Alternating outward is the order that extends the current rule without contradicting it. Full backtracking, where a failed branch is undone and the next one tried, would be a different algorithm, and the stack contract, which leaves the pushed curves in place on a false return, does not suit it.

The selection block exists twice, differing only in that the point-based overload also moves EndPoint. Widening both copies by hand would mean two loops with wrap-around arithmetic to keep in step. I put the search in one private helper, PickUsableCurve, which takes the sorted candidates, the two neighbours, CheckTime and Direct by reference. It returns the chosen curve or -1. Each overload passes its own value parameter Direct, so a flip still reaches only deeper calls, as the present comment promises.

The loop bound needs a little care. Each round looks at one position on each side, so half the number of candidates, rounded up, is enough to cover all of them. The condition k * 2 < SortedIdx.Count gives one round for two candidates, and two rounds for three or four. If every candidate is blocked, the helper returns -1 and both overloads return false directly. The answer is the same as today, but it no longer depends on an index of -1 reaching the matrix.

In the point-based overload, EndPoint must move to the far end of the chosen curve exactly once, before the closure test. Today four branches each do this for themselves. With the choice in one place, a single getEndPoint call after the check for -1 covers them all, including curves found in a later round. On failure EndPoint stays as it was, which does not matter because the walk ends there.

The effect for callers is limited to success where there used to be failure. The closed-path code calls the point-based form with a Direct of -1 and passes its closedpath stack by reference, so it prefers the right side and may now receive a path for a start curve that gave false before. A true result still goes through the same closure test, so I expect that code to cope, but it is worth checking that it does not rely on such a start curve failing.

Several comments have to follow. The file header speaks of turning to the nearest curve on the selected side, and the summary of the first overload says only that blocked curves are never chosen. The remark about the matrix lookup throwing stops being true, and so does the mention of an unset idx in the comment inside the catch. An empty candidate list still ends in that catch, so that part of the comment stays.

Tests should pin down the three-candidate case with both neighbours blocked, in both overloads and for Direct 1 and -1, and expect the third curve on the stack. A four-candidate case should check that the second round again tries the preferred side first and flips Direct only when the other side wins. One case with a usable neighbour should confirm an unchanged path, and one with every candidate blocked should return false. The methods are private, so the tests probably have to build small curve sets and go through the closed-path code.

@@ -4,8 +4,9 @@
  * a base class for underlay stitch generators. The core logic is in two recursive GenClosePath
  * overloads. They walk a curve-adjacency matrix and push curve indices onto a stack owned by the
  * caller until the walk returns to its starting curve or point. Where several curves could come
- * next, they sort the candidates by the angle of their end vectors and turn to the nearest one on
- * the side that Direct selects. Both overloads expect the node, vector and CheckTime lists to use
+ * next, they sort the candidates by the angle of their end vectors and turn to the nearest usable
+ * one, trying the side that Direct selects first and widening the search until every candidate has
+ * been considered. Both overloads expect the node, vector and CheckTime lists to use
  * the same curve numbers as the matrix, and both report any failure, thrown exceptions included,
  * as false.
  */
@@ -296,8 +297,9 @@
         /// holds a join code from 1 to 6 and 0 means no join. Each call pushes curveidx and picks
         /// the next curve. It returns true once the chosen curve closes the loop back to the first
         /// curve pushed, which leaves the whole loop on to_track. A curve whose CheckTime entry is
-        /// not positive is never chosen. On a false return, the curves pushed so far stay on the
-        /// stack.
+        /// not positive is never chosen, and where several curves could come next the walk fails
+        /// for that reason only when all of them are unusable. On a false return, the curves
+        /// pushed so far stay on the stack.
         /// </summary>
         private bool GenClosePath(int Direct, int curveidx, int[,] connected, List<PointF> FrontNode, List<PointF> BackNode,
              List<PointF> FrontVector, List<PointF> BackVector, List<int> CheckTime, ref Stack<int> to_track)
@@ -461,35 +463,11 @@
                         }
                     }
 
-                    // Direct 1 prefers Left, and any other value prefers Right. If the preferred
-                    // curve has a CheckTime that is not positive, the other side is taken and
-                    // Direct flips. Because Direct is a value parameter, the flip reaches only
-                    // deeper calls. If neither side qualifies, idx stays -1 and the matrix lookup
-                    // below throws, which returns false.
-                    if (Direct == 1)
-                    {
-                        if (LeftIdx >= 0 && CheckTime[LeftIdx] > 0) idx = LeftIdx;
-                        else
-                        {
-                            if (RightIdx >= 0 && CheckTime[RightIdx] > 0)
-                            {
-                                idx = RightIdx;
-                                Direct = -1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RightIdx >= 0 && CheckTime[RightIdx] > 0) idx = RightIdx;
-                        else
-                        {
-                            if (LeftIdx >= 0 && CheckTime[LeftIdx] > 0)
-                            {
-                                idx = LeftIdx;
-                                Direct = 1;
-                            }
-                        }
-                    }
+                    // Direct 1 prefers Left, and any other value prefers Right. Taking a curve
+                    // from the other side flips Direct. Because Direct is a value parameter, the
+                    // flip reaches only deeper calls.
+                    idx = PickUsableCurve(TmpIdx, LeftIdx, RightIdx, CheckTime, ref Direct);
+                    if (idx < 0) return false;
                 }
                 else
                 {
@@ -536,8 +514,8 @@
             }
             catch
             {
-                // Index errors from an empty candidate list or an unset idx end up here, as does
-                // any other exception, and all are reported as false.
+                // The index error from an empty candidate list ends up here, as does any other
+                // exception, and all are reported as false.
                 return false;
             }
         }
@@ -570,6 +548,37 @@
             else if (CPsF[Valid_Curve_Idx][CPsF[Valid_Curve_Idx].Count - 1] == pEnd) pEnd = CPsF[Valid_Curve_Idx][0];
 
             return pEnd;
+        }
+
+        /// <summary>
+        /// Picks the curve to turn to from SortedIdx, the candidates in ascending angle order.
+        /// LeftIdx and RightIdx are the candidates next to the current direction. The side that
+        /// Direct selects is tried first, then the other one, and while both have a CheckTime that
+        /// is not positive the search moves one curve further out on each side. Direct flips when
+        /// the curve comes from the other side. Returns -1 when no candidate is usable.
+        /// </summary>
+        private int PickUsableCurve(List<int> SortedIdx, int LeftIdx, int RightIdx, List<int> CheckTime, ref int Direct)
+        {
+            int cnt = SortedIdx.Count;
+            int left = SortedIdx.IndexOf(LeftIdx);
+            int right = SortedIdx.IndexOf(RightIdx);
+            // Each round looks at two positions, so half the count, rounded up, covers them all.
+            for (int k = 0; k * 2 < cnt; k++)
+            {
+                int preferred = SortedIdx[Direct == 1 ? left : right];
+                if (CheckTime[preferred] > 0) return preferred;
+
+                int other = SortedIdx[Direct == 1 ? right : left];
+                if (CheckTime[other] > 0)
+                {
+                    Direct = (Direct == 1) ? -1 : 1;
+                    return other;
+                }
+
+                left = (left + 1) % cnt;
+                right = (right + cnt - 1) % cnt;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -691,42 +700,10 @@
                         }
                     }
 
-                    // Each branch that picks a curve also moves EndPoint to that curve's far end
-                    // before the closure test.
-                    if (Direct == 1)
-                    {
-                        if (LeftIdx >= 0 && CheckTime[LeftIdx] > 0)
-                        {
-                            idx = LeftIdx;
-                            EndPoint = getEndPoint(EndPoint, idx);
-                        }
-                        else
-                        {
-                            if (RightIdx >= 0 && CheckTime[RightIdx] > 0)
-                            {
-                                idx = RightIdx;
-                                EndPoint = getEndPoint(EndPoint, idx);
-                                Direct = -1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (RightIdx >= 0 && CheckTime[RightIdx] > 0)
-                        {
-                            idx = RightIdx;
-                            EndPoint = getEndPoint(EndPoint, idx);
-                        }
-                        else
-                        {
-                            if (LeftIdx >= 0 && CheckTime[LeftIdx] > 0)
-                            {
-                                idx = LeftIdx;
-                                EndPoint = getEndPoint(EndPoint, idx);
-                                Direct = 1;
-                            }
-                        }
-                    }
+                    // The chosen curve also moves EndPoint to its far end before the closure test.
+                    idx = PickUsableCurve(TmpIdx, LeftIdx, RightIdx, CheckTime, ref Direct);
+                    if (idx < 0) return false;
+                    EndPoint = getEndPoint(EndPoint, idx);
                 }
                 else
                 {
